When one of the search or settings tests expects an alert and the app does not show it, the test dies with a bare null reference or cast error. That says nothing about which tap failed, which screen was up or what was open instead. The offline contact check is worse: an email that wrongly goes out is hidden behind the missing alert. Make these failures explain themselves, naming the tapped view, the activity and what was found, and report an intent sent while offline along with its action. Every present check must stay as strict as it is.

Four checks in this class read an alert in the same way: they cast app.Driver.TopDialog to AlertDialog and take Message straight off the result. Two follow the taps on delete_image#2 and fragmentTitle_ClearAllButton, one follows the offline tap on contact, and one follows the choice of a different video quality. While the alert is there this is fine, and a wrong text gives a readable comparison from Assert.Equal.

The trouble starts when the alert is not there. A null TopDialog passes through the cast unharmed and then throws a NullReferenceException on Message. A dialog of another kind throws an InvalidCastException. In neither case does the assertion run, so the expected text never reaches the output. The reader learns that something was null on a line, but not whether the tap did nothing, landed on another screen or opened the wrong thing.

The offline contact check has a second weakness, which lies in its order. It reads the alert first and compares the number of external intents afterwards. The most natural regression is that the app ignores the lost connection and hands the email over anyway. There is then probably no alert, so the test stops at the null reference and never reaches the count that would explain it. Even when the count is reached, it only reports two numbers and not what was sent.

I want one small helper, AssertAlert, that takes the expected message, the id that was tapped, the top dialog and the activity name. It tries the dialog as an AlertDialog, fails with a sentence if that gives nothing, and otherwise makes the same Assert.Equal on the message. Keeping Assert.Equal matters, because its output already shows where two strings part, and a hand-written comparison would lose that.

Take the removal of a recent search with no dialog open and SearchActivity in front. Today the line throws a NullReferenceException and nothing more. With the helper the failure text reads "Tapping delete_image#2 should raise an alert, but no dialog is open on SearchActivity." If some other dialog is open, the same sentence carries its full type name instead, where today there is only a cast error with no word on the tap or the screen.

For the offline tap I take the difference between the present count and the earlier intents value, and check it before the alert. Suppose intents is 2 and the tap wrongly sends one more. Today the missing alert throws first, and if an alert does appear the count check says 2 against 3. With the new order sent is 1, and the message gives that change together with the action of the last external intent. If nothing is sent, sent is 0 and the test goes on to the alert exactly as the other three places do.

I only ask for LastExternalIntent when sent is above zero. On a passing run there is no need for it, and asking for it after a count that somehow shrank could describe an intent from earlier in the test. A negative difference still fails, since the condition is sent == 0, and the message then says "none" for the action. The count is still read under the lock on ExternalIntents, while the message is built after the lock is released.

I pass the dialog and the activity name in as values and do not hand the whole app object to the helper. The helper needs nothing else from it, and the parameter list then shows exactly what a failure can report. The dialog parameter is typed object because the helper's purpose includes describing something that is not an AlertDialog. Another route would be Assert.IsType before each read, but that would reject subclasses the present cast accepts and would still leave out the tap and the screen.

Writing a running log of every tap is also possible, yet it would put noise into passing runs and leave the reader to match the log to the failure. The information is wanted at the moment an alert is missing, so that is where I put it. The tapped id is repeated as a string at each call, which is a small duplication, and the calls sit directly under or close to their taps, so a mismatch should be easy to spot in review.

No check becomes weaker. The alert must still exist, still be an AlertDialog or derive from it, and still carry the same message, and the number of external intents must still be unchanged by the offline tap. The helper deserves no test of its own. What is worth trying by hand is each failure path once: a null dialog, a dialog of another type, and an intent let through while offline, to see that the sentences read well.

@@ -40,6 +40,25 @@
             this.signedIn = signedIn;
         }
 
+        /// <summary>
+        /// Checks that the dialog on top is an alert with the expected message. A missing dialog,
+        /// or one of another kind, fails with the tapped view, the activity and what was found.
+        /// </summary>
+        /// <param name="expected">The message that the alert must show.</param>
+        /// <param name="tapped">The id of the view whose tap should raise the alert.</param>
+        /// <param name="topDialog">The dialog on top, or null when none is open.</param>
+        /// <param name="activityName">The activity in front at the time of the check.</param>
+        static void AssertAlert(string expected, string tapped, object topDialog, string activityName)
+        {
+            var alert = topDialog as AlertDialog;
+            var found = topDialog == null ? "no dialog" : topDialog.GetType().FullName;
+            Assert.True(
+                alert != null,
+                "Tapping " + tapped + " should raise an alert, but " + found + " is open on " + activityName + ".");
+            // Assert.Equal shows where the two texts part.
+            Assert.Equal(expected, alert.Message);
+        }
+
         [Fact]
         public void SearchSuggestsOnlineShowsTheHitsAsLocalAssetsAndKeepsAHitAsRecent()
         {
@@ -141,14 +160,22 @@
 
                 // delete_image#2 is the row for hip, now second, and the confirmation names it.
                 app.Driver.Tap("delete_image#2");
-                Assert.Equal("Remove hip from recent searches?", ((AlertDialog)app.Driver.TopDialog).Message);
+                AssertAlert(
+                    "Remove hip from recent searches?",
+                    "delete_image#2",
+                    app.Driver.TopDialog,
+                    app.Driver.ActivityName);
                 app.Driver.Dialog("ok");
                 Assert.Equal(new[] { "knee" }, app.Texts("list_item_line1"));
 
                 // Clear all asks first; once confirmed, the recent list's parentView is gone and
                 // the empty state returns.
                 app.Driver.Tap("fragmentTitle_ClearAllButton");
-                Assert.Equal(app.Text("ButtonClearRecents"), ((AlertDialog)app.Driver.TopDialog).Message);
+                AssertAlert(
+                    app.Text("ButtonClearRecents"),
+                    "fragmentTitle_ClearAllButton",
+                    app.Driver.TopDialog,
+                    app.Driver.ActivityName);
                 app.Driver.Dialog("ok");
                 Assert.Null(app.Driver.Find("parentView"));
                 Assert.Equal(app.Text("SEARCH_DESCRIPTION"), app.Driver.Find<TextView>("no_results_text_view").Text);
@@ -273,9 +300,21 @@
                 {
                     CrossConnectivity.Current.SetConnected(true);
                 }
-                Assert.Equal(app.Text("settings_network_connection_required_sc_Message"), ((AlertDialog)app.Driver.TopDialog).Message);
+                int sent;
                 lock (app.Device.ExternalIntents)
-                    Assert.Equal(intents, app.Device.ExternalIntents.Count);
+                    sent = app.Device.ExternalIntents.Count - intents;
+                // An intent that went out is reported before the alert is read, with its action,
+                // because it is the likely reason for a missing alert.
+                var lastAction = sent > 0 ? app.LastExternalIntent().Action : "none";
+                Assert.True(
+                    sent == 0,
+                    "Tapping fragment_settings_click_contact offline changed the number of external intents by "
+                        + sent + "; action of the last one sent: " + lastAction + ".");
+                AssertAlert(
+                    app.Text("settings_network_connection_required_sc_Message"),
+                    "fragment_settings_click_contact",
+                    app.Driver.TopDialog,
+                    app.Driver.ActivityName);
             }
         }
 
@@ -329,7 +368,11 @@
 
                 // The #n suffix counts from one, so #2 is High, a change, and the warning appears.
                 app.Driver.Tap("android:text1#2");
-                Assert.Equal(app.Text("surgeon_settings_VideoQuality_SelectionWarning"), ((AlertDialog)app.Driver.TopDialog).Message);
+                AssertAlert(
+                    app.Text("surgeon_settings_VideoQuality_SelectionWarning"),
+                    "android:text1#2",
+                    app.Driver.TopDialog,
+                    app.Driver.ActivityName);
                 app.Driver.Dialog("ok");
                 // Confirming stores High's rendition name and checks its row, position 1.
                 Assert.Equal("h264-high-540", Settings.VideoQuality);
